The spawn settings of the player's plato are fixed in code. The default start point is (0, -0.06), and it is typed out twice. A restarted run always appears exactly one unit to the right of the saved checkpoint. Creation waits a hard-coded 0.1 seconds. Levels with a different start area, or checkpoints placed where one unit to the right lands the plato in a wall, cannot be tuned without touching the script. These three values should be settable per level in the inspector. The current numbers stay the defaults so that existing scenes behave exactly as today.

Today Awake picks the spawn point in two ways. If there is no saved checkpoint (both checkpoint_x and checkpoint_y read 0) or Checkpoint is off, positionCheckpoint becomes new Vector2(0f,-0.06f). Otherwise it becomes the checkpoint with 1f added to x. Update later instantiates the prefab at new Vector2(0,-0.06f), which repeats the default point, and then moves it to positionCheckpoint. The creation itself waits until Time.time is greater than 0.1. None of these numbers can be changed per scene. A level whose start platform sits elsewhere, or whose checkpoint sits next to an obstacle on its right, needs its own copy of the script.

I want three public fields on the component. The first is a default spawn point, defaulting to (0, -0.06). The second is an offset added to the saved checkpoint, defaulting to (1, 0). The third is the creation delay, defaulting to 0.1. Awake and Update read these fields instead of the literals. The instantiate call uses the default spawn point too, so the value lives in one place. The public surface only grows: numPlato, NuevoPlato, overridePlayerPrefs and Checkpoint keep their names and meaning. A setup that only sets Checkpoint = true still works unchanged. So does code that reads NuevoPlato and its PlatoScript every frame.

I considered a single scalar "offset to the right" instead of a Vector2. A checkpoint on a slope or under a ceiling may need a vertical nudge as well, and the field costs the same, so a full Vector2 is the better fit. I also considered changing the delay to count from scene load rather than from game start. That would change when the plato appears in every scene after the first, which this task does not ask for. The delay keeps its present meaning, and the comment in Update keeps saying that Time.time counts from game start.

The stored data does not change. The keys checkpoint_x, checkpoint_y and TiempoCheckpoint are read and written exactly as now. The "is there a checkpoint" test still compares the saved coordinates with 0, so a checkpoint saved at the origin still counts as none. The offset is applied only after that test. The penalty animation and the TiempoCheckpoint increment stay in the else branch untouched.

Worked examples with the defaults: a saved checkpoint of (12, 3) gives (12, 3) plus (1, 0), which is (13, 3), the same as the present x+1f. With no checkpoint the plato goes to (0, -0.06) as before. With an offset of (-1.5, 0.5) set in the inspector, the same checkpoint gives (10.5, 3.5). A level with its default spawn point set to (4, 2) and no checkpoint starts the plato at (4, 2). The prefab is also instantiated there before being moved, just as today it is instantiated at the default point.

On the delay, Update compares Time.time with the float field instead of the double literal 0.1. At the default value the two agree for any frame time a game will ever see. A zero or negative delay simply means the plato is created on the first Update that runs, and PlatoCreado still limits creation to once. The button methods still require NuevoPlato, so a longer delay widens the window in which they must not be pressed. The summary comment already says they depend on Update having created the plato, and that stays true.

Existing scenes should pick up the field initialisers as their values when the new serialized fields first appear. That is probably how the component's saved data behaves, but it still has to be checked on one real level. Otherwise a scene could come up with a zero delay, a zero offset and a spawn at the origin. The Awake comment's example of (12, 3) becoming (13, 3) remains true only for the default offset, so the comment has to say the offset is configurable and one unit right by default.

A test should pin four things down. First, with default fields and a saved checkpoint of (12, 3), the plato ends at (13, 3) and TiempoCheckpoint goes up by 1. Second, with no checkpoint it sits at (0, -0.06) and TiempoCheckpoint is 0. Third, a custom offset and a custom default point are both honoured. Fourth, the plato is not created before the configured delay has passed, and only once after it.

@@ -17,17 +17,23 @@
 	bool PlatoCreado;
 	Vector2 positionCheckpoint;
 	public bool Checkpoint;
+	// Where the plato appears when there is no saved checkpoint (or Checkpoint is off).
+	public Vector2 posicionInicial=new Vector2(0f,-0.06f);
+	// Added to the saved checkpoint to get the restart position; one unit right by default.
+	public Vector2 desplazamientoCheckpoint=new Vector2(1f,0f);
+	// Seconds of Time.time that must pass before the plato is created.
+	public float retrasoCreacion=0.1f;
 	void Awake(){
-		// With no saved checkpoint, or with Checkpoint off, the plato spawns at the default point.
-		// Otherwise the penalty shows, TiempoCheckpoint grows by 1, and the plato spawns one unit
-		// right of the checkpoint: (12, 3) becomes (13, 3).
+		// With no saved checkpoint, or with Checkpoint off, the plato spawns at posicionInicial.
+		// Otherwise the penalty shows, TiempoCheckpoint grows by 1, and the plato spawns at the
+		// checkpoint plus desplazamientoCheckpoint: with the default (1, 0), (12, 3) becomes (13, 3).
 		if((PlayerPrefs.GetFloat("checkpoint_x")==0 && PlayerPrefs.GetFloat("checkpoint_y")==0) || !Checkpoint){
-			positionCheckpoint=new Vector2(0f,-0.06f);
+			positionCheckpoint=posicionInicial;
 			PlayerPrefs.SetFloat("TiempoCheckpoint",0f);
 		}else{
 			GameObject.Find("Penalizacion").GetComponent<Animator>().SetTrigger("Visible");
 			PlayerPrefs.SetFloat("TiempoCheckpoint",PlayerPrefs.GetFloat("TiempoCheckpoint")+1);
-			positionCheckpoint=new Vector2(PlayerPrefs.GetFloat("checkpoint_x")+1f,PlayerPrefs.GetFloat("checkpoint_y"));
+			positionCheckpoint=new Vector2(PlayerPrefs.GetFloat("checkpoint_x"),PlayerPrefs.GetFloat("checkpoint_y"))+desplazamientoCheckpoint;
 
 		}
 		Application.targetFrameRate = 60;
@@ -35,15 +41,16 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Time.time counts from game start, so after the first scene creation happens on the first
-		// Update, and PlatoCreado keeps it to once. PlayerPortrait 3 loads PLATOS/PLATO3 unless
-		// overridePlayerPrefs keeps the inspector value.
-		if(Time.time>0.1 && !PlatoCreado){
+		// Creation waits until Time.time passes retrasoCreacion. Time.time counts from game start,
+		// so after the first scene creation happens on the first Update, and PlatoCreado keeps it
+		// to once. PlayerPortrait 3 loads PLATOS/PLATO3 unless overridePlayerPrefs keeps the
+		// inspector value.
+		if(Time.time>retrasoCreacion && !PlatoCreado){
 			if(!overridePlayerPrefs){
 				numPlato=string.Empty+PlayerPrefs.GetInt("PlayerPortrait");
 			}
 			PlatoCreado=true;
-			NuevoPlato=((GameObject) Instantiate(Resources.Load("PLATOS/PLATO"+numPlato),new Vector2(0,-0.06f),Quaternion.identity));
+			NuevoPlato=((GameObject) Instantiate(Resources.Load("PLATOS/PLATO"+numPlato),posicionInicial,Quaternion.identity));
 			NuevoPlato.transform.position=positionCheckpoint;
 			NuevoPlato.transform.parent=GameObject.Find("_PLATO_TODO").transform;
 			NuevoPlato.name="PLATO";
